An actor who has no context view saved gets an empty context tree, although a default tree for contexts exists. Reading the context view should give the default tree whenever the saved one is empty, including when nobody is logged in or the view was cleared. Saved views must read as before, and saving the default back unchanged must not turn it into a personal view.

The getter of AttributeViewTree hands back whatever GetViewOfContexts returns for LoginActor. The comment beside it says that a null LoginActor reads as an empty string, and an actor who has never stored a view probably reads the same way. The default tree is available one property earlier, through Utils.GetContextList, but the stored view never consults it. An empty filter names no contexts, so anything built from it has nothing to work with.

I want the fallback in this getter, because the default and the stored value sit next to each other here and every reader then gets the same answer. Storing the default list for each actor up front would also fill the gap, but it would write a copy into every actor's data and freeze it there. Changing GetViewOfContexts itself would blur the difference between what is stored and what is shown, and the setter needs that difference. The fallback goes through DefaultAttributeViewTree, so there is still one definition of the default.

With an empty stored value, the present getter gives an empty string and the new one gives the text of GetContextList. With a non-empty stored text, say "3,7", both give "3,7", since I only test for null or zero length and never interpret the content. A null LoginActor moves from an empty string to the default tree as well. The one deliberate cost is that an actor who clears the view no longer reads back an empty one; the default appears instead. I accept that, because the stored text cannot tell a cleared view from one that was never set.

The fallback has a side effect on saving. Today, code that reads an unset view and assigns it straight back stores an empty string again. With only the getter altered, the same round trip would store the default list as if the actor had chosen it, and a later change to the default would pass that actor by. So the setter leaves the stored value alone when it is empty and the incoming value equals the default. Every other assignment still reaches SetViewOfContexts, including the default list assigned over an existing personal view, which is a real change the actor asked for. The price is one extra read of the stored view on each save. The remark in the default property that contrasts the two also needs mending, as the stored view now depends on the default.

A test should pin down four things: an empty stored view reads as the default tree, a non-empty one reads back exactly, assigning the default over an empty stored view leaves it empty, and assigning any other text stores that text. It still has to be checked that GetContextList does not itself read AttributeViewTree, since that would loop; the existing comment calls it a fixed list, so this is unlikely.

@@ -104,25 +104,46 @@
 		{
 			get 
 			{
-				// The default tree is built from a fixed context list. AttributeViewTree, by
-				// contrast, reads the stored per-actor setting.
+				// The default tree is built from a fixed context list. AttributeViewTree reads the
+				// stored per-actor setting and falls back to this list when that setting is empty.
 				return Drabetro.TaskMerlin.Attributes.Utils.GetContextList();
 			}
 		}
 
 		/// <summary>
-		/// Gets the stored database value used by the contexts item view.
+		/// Tells whether a stored context view holds nothing, so that the default tree applies.
+		/// </summary>
+		private static bool IsEmptyContextView(string view)
+		{
+			return view == null || view.Length == 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the stored database value used by the contexts item view.
+		/// Reads as the default tree when the stored value is empty.
 		/// </summary>
 		public override string AttributeViewTree
 		{
 			get 
 			{
 				// The view is stored per actor through the actor layer. A null LoginActor reads as an
-				// empty string, and writes for a null LoginActor are dropped.
-				return this.DBLayers.Actor.GetViewOfContexts(LoginActor);
+				// empty string there, and so gets the default tree here.
+				string view = this.DBLayers.Actor.GetViewOfContexts(LoginActor);
+				if (IsEmptyContextView(view))
+				{
+					return DefaultAttributeViewTree;
+				}
+				return view;
 			}
 			set 
 			{
+				// Saving back the default that was read for an empty view must not store it as the
+				// actor's own view. Writes for a null LoginActor are dropped by the actor layer.
+				string stored = this.DBLayers.Actor.GetViewOfContexts(LoginActor);
+				if (IsEmptyContextView(stored) && value == DefaultAttributeViewTree)
+				{
+					return;
+				}
 				this.DBLayers.Actor.SetViewOfContexts(LoginActor, value);
 			}
 		}
